Listing a Bluetooth printer's channels and opening a USB printer can both wait forever. The Bluetooth path polls until service discovery reports it has finished, with no limit. The USB path waits for the answer to the Android permission dialog, also with no limit. If that answer never arrives, the caller hangs, and other USB requests stay blocked behind it. Callers should be able to give a timeout and a cancellation token that bound these waits. The existing signatures must keep their current unbounded behaviour for code that relies on it.

Two methods here wait on callbacks that the code does not control. BuildBluetoothConnectionChannelsString opens a BluetoothConnection and starts BluetoothDiscoverer.FindServices with a handler. It then loops on Task.Delay(100) until the handler's Finished flag is set. The comment above that loop says plainly that it has no timeout. GetUsbConnection, when the device lacks permission, asks Android to show the permission dialog. It then awaits the task of the static PermissionsCompletionSource, which only UsbReceiver completes. Neither wait can be stopped from outside.

The unbounded Bluetooth wait has a clear cause. Finished becomes true only when the SDK calls DiscoveryFinished. If that call never comes, the method never returns, and the BluetoothConnection it opened is never closed, because the close sits in the finally after the loop. The USB case is worse. The whole method runs under the static _usbLock semaphore. A permission answer that never reaches the receiver leaves that lock held, and every later USB connection attempt queues behind it forever.

I want a timeout and a CancellationToken for both operations. The cleanest shape is a new overload of each method: (macAddress, TimeSpan timeout, CancellationToken cancellationToken = default) and (symbolicName, TimeSpan permissionTimeout, CancellationToken cancellationToken = default). The existing single-argument methods become thin wrappers that pass Timeout.InfiniteTimeSpan and CancellationToken.None. I do not add optional parameters to the existing methods. They almost certainly implement IConnectionManager with those exact signatures, and a changed parameter list would stop them from satisfying the interface. AndroidPrintSearch builds a ConnectionManager directly and calls GetUsbConnection(descriptionString), so the overloads are usable there without touching the interface.

The wrappers stop being async and simply return the other overload's task. Since the overloads themselves are async, any exception, including one from connection.Open(), still arrives through the returned task, as it does today. A call with one string argument still resolves to the one-argument overload, because the new ones need a TimeSpan, which has no default.

For Bluetooth, I start a Stopwatch after FindServices is called. On each pass of the loop, if the timeout is not infinite and the elapsed time has reached it, I throw a TimeoutException that names the address and the timeout. The delay becomes Task.Delay(100, cancellationToken), so cancellation surfaces as a TaskCanceledException, which is an OperationCanceledException. I also check the token before opening the connection, so an already-cancelled call does no Bluetooth work at all. Both exits pass through the existing finally, so the connection is closed. That finally still swallows a ConnectionException from Close, so the timeout or cancellation is what the caller sees. The check runs once per poll, so the method can overrun the timeout by up to roughly one 100 ms interval. That seems acceptable for a discovery that already polls at that rate.

A concrete case: call the new overload with a MAC address and a five-second timeout, against a printer whose discovery never reports completion. Today the one-argument form loops indefinitely with the connection open. With the new overload, the loop throws a TimeoutException shortly after five seconds and the connection is closed. With TimeSpan.Zero or a negative timeout, a shared ValidateTimeout helper throws ArgumentOutOfRangeException before anything is opened. Only positive spans and Timeout.InfiniteTimeSpan are accepted, because a zero timeout would fail before discovery could possibly finish.

For USB, I move the _usbLock wait out of the try and pass it the token. In the present lines the wait sits inside the try, whose finally releases the lock. With a token, a cancelled WaitAsync would then release a semaphore slot that was never acquired. That would allow two permission requests at once, which is exactly what the lock is there to prevent. With the wait outside the try, the finally runs only after the lock is held. For the unbounded wrapper the token is None, so WaitAsync cannot throw, and the ordering change has no visible effect.

The permission wait itself moves into a WaitForUsbPermission helper. It keeps the old rule that a missing completion source means false. Otherwise it links the caller's token with a CancelAfter(timeout) source, registers a callback that completes a second task, and awaits Task.WhenAny of the real permission task and that second task. CancelAfter accepts Timeout.InfiniteTimeSpan, so the unbounded path goes through the same code and simply never fires. If the permission task finishes first, its result is returned unchanged. If that task faulted because UsbReceiver hit an exception, awaiting it rethrows as before.

When the wait is given up, I have to decide what the caller sees. I treat a timeout as an unconfirmed permission: the helper returns false, and the existing branch throws ConnectionException with Strings.ConnectionManager_CannotConnectToUSB. Callers presumably already handle that exception for a refused dialog, and "the user did not confirm in time" means the same thing to them. I could not add a new resource string from here anyway. Cancellation is different. The caller asked to stop, so the helper throws OperationCanceledException from ThrowIfCancellationRequested rather than reporting a refusal.

A given-up request leaves a dialog on screen whose broadcast may still arrive later. If PermissionsCompletionSource still pointed at the abandoned source, that late broadcast would complete a task nobody awaits, which is harmless. But the field is shared, and the next request replaces it. So when the helper gives up, it sets PermissionsCompletionSource to null, provided the field still refers to the same source. It also completes the abandoned source with false. UsbReceiver already uses null-conditional calls, so a late broadcast then finds no pending request and is dropped. This runs while the lock is still held, so no other GetUsbConnection can have installed a new source in between. I also update the field's doc comment to say so.

Example for USB: a device without permission, a 30-second timeout, and a user who leaves the dialog open. Today the call never returns, and _usbLock stays taken. With the new overload, after 30 seconds the helper returns false, the method throws ConnectionException with the "cannot connect" string, the finally releases the lock, and the next USB request can proceed. If the user taps allow within the time, UsbReceiver sets the result to true and a UsbConnection is returned exactly as now. A token cancelled before the call never reaches the dialog, because the lock wait throws first.

The header comment describes both waits, so I extend it to say that overloads bound them and that the original signatures still wait without limit. I also rewrite the comment above the Bluetooth loop, which would otherwise still claim there is no timeout. The new members get summaries that state which exception means what. The only import needed is System.Diagnostics for Stopwatch. Timeout, CancellationToken and CancellationTokenSource come from System.Threading, which the file already relies on for SemaphoreSlim without an explicit using.

Tests should pin down several things. The one-argument methods still wait until completion. A zero or negative timeout is rejected with ArgumentOutOfRangeException. A Bluetooth handler that never finishes yields TimeoutException, and the connection is closed. An unanswered USB permission request yields ConnectionException after the timeout and leaves the lock free for a second call. A cancelled token yields OperationCanceledException. A broadcast arriving after a timeout does not affect a later request's result.

@@ -4,10 +4,13 @@
  * lacks permission, GetUsbConnection sends an Android permission request on the main thread, then
  * awaits the static PermissionsCompletionSource, which UsbReceiver completes when the permission
  * broadcast arrives. Listing Bluetooth channels opens a connection, runs service discovery with a
- * handler that collects channels, and polls until the handler reports it is finished.
+ * handler that collects channels, and polls until the handler reports it is finished. Overloads of
+ * both methods take a timeout and a cancellation token that bound these waits; the original
+ * signatures wait without limit, as before.
  */
 namespace Zebra.PrinterSetup.Droid.Services;
 
+using System.Diagnostics;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -28,7 +31,8 @@
     public const string ActionUsbPermission = "com.zebra.printersetup.USB_PERMISSION";
     /// <summary>
     /// Static so that UsbReceiver, which Android creates, can complete the task that
-    /// GetUsbConnection awaits.
+    /// GetUsbConnection awaits. Set back to null when a wait is given up on timeout or
+    /// cancellation, so a late broadcast for that request is dropped.
     /// </summary>
     public static TaskCompletionSource<bool>? PermissionsCompletionSource;
 
@@ -38,8 +42,22 @@
     /// </summary>
     private static readonly SemaphoreSlim _usbLock = new(1, 1);
 
-    public async Task<string> BuildBluetoothConnectionChannelsString(string macAddress)
-    {
+    public Task<string> BuildBluetoothConnectionChannelsString(string macAddress)
+    {
+        return BuildBluetoothConnectionChannelsString(macAddress, Timeout.InfiniteTimeSpan, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like the single-argument overload, but stops waiting for service discovery when the timeout
+    /// passes (TimeoutException) or the token is cancelled (OperationCanceledException). The
+    /// connection is closed in either case. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public async Task<string> BuildBluetoothConnectionChannelsString(
+        string macAddress, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ValidateTimeout(timeout, nameof(timeout));
+        cancellationToken.ThrowIfCancellationRequested();
+
         var connection = new BluetoothConnection(macAddress);
         try
         {
@@ -48,11 +66,17 @@
             BluetoothDiscoverer.FindServices(
                 Application.Context, macAddress, serviceDiscoveryHandler);
 
-            // Polls every 100 ms with no timeout until the handler's DiscoveryFinished runs; the
-            // result has one channel per line.
+            // Polls every 100 ms until the handler's DiscoveryFinished runs, the timeout passes or
+            // the token is cancelled; the result has one channel per line.
+            var elapsed = Stopwatch.StartNew();
             while (!serviceDiscoveryHandler.Finished)
             {
-                await Task.Delay(100).ConfigureAwait(false);
+                if (timeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout)
+                {
+                    throw new TimeoutException(
+                        $"Bluetooth service discovery for {macAddress} did not finish within {timeout}.");
+                }
+                await Task.Delay(100, cancellationToken).ConfigureAwait(false);
             }
 
             var finishedString = new StringBuilder();
@@ -112,12 +136,26 @@
         return deviceList[deviceAddress];
     }
 
-    public async Task<Connection> GetUsbConnection(string symbolicName)
-    {
+    public Task<Connection> GetUsbConnection(string symbolicName)
+    {
+        return GetUsbConnection(symbolicName, Timeout.InfiniteTimeSpan, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like the single-argument overload, but gives up on the Android permission dialog when the
+    /// timeout passes, which is treated as a refusal (ConnectionException), or when the token is
+    /// cancelled (OperationCanceledException). The token also applies while waiting for another
+    /// USB request to finish. Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public async Task<Connection> GetUsbConnection(
+        string symbolicName, TimeSpan permissionTimeout, CancellationToken cancellationToken = default)
+    {
+        ValidateTimeout(permissionTimeout, nameof(permissionTimeout));
+
+        // Acquired before the try, so a cancelled wait never releases a lock it does not hold.
+        await _usbLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await _usbLock.WaitAsync().ConfigureAwait(false);
-
             var usbManager =
                 (UsbManager)Application.Context.GetSystemService("usb");
             // Keeps the text after the first colon, so "abc:xyz" gives "xyz"; without a colon
@@ -152,8 +190,9 @@
                         usbManager.RequestPermission(usbDevice, permissionPendingIntent);
                     });
 
-                    // wait until receiving create Android permission request UI and returning any actions result
-                    if (!await (PermissionsCompletionSource?.Task ?? Task.FromResult(false)))
+                    // wait until receiving create Android permission request UI and returning any actions result,
+                    // or until the timeout passes (treated as not confirmed) or the token is cancelled
+                    if (!await WaitForUsbPermission(PermissionsCompletionSource, permissionTimeout, cancellationToken))
                     {
                         // UI permission is not confirmed, so cannot continue.
                         throw new ConnectionException(Strings.ConnectionManager_CannotConnectToUSB);
@@ -169,6 +208,53 @@
         {
             _usbLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Accepts a positive timeout or Timeout.InfiniteTimeSpan.
+    /// </summary>
+    private static void ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, timeout, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+    }
+
+    /// <summary>
+    /// Awaits the permission result. Returns false when there is no source or the timeout passes,
+    /// and throws OperationCanceledException when the token is cancelled. A source that is given up
+    /// is completed with false and cleared from PermissionsCompletionSource, so a late broadcast
+    /// for it is dropped.
+    /// </summary>
+    private static async Task<bool> WaitForUsbPermission(
+        TaskCompletionSource<bool>? completionSource, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (completionSource is null)
+        {
+            return false;
+        }
+
+        using var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stopWaiting.CancelAfter(timeout);
+        var givenUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (stopWaiting.Token.Register(() => givenUp.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(completionSource.Task, givenUp.Task).ConfigureAwait(false);
+            if (first == completionSource.Task)
+            {
+                return await completionSource.Task.ConfigureAwait(false);
+            }
+        }
+
+        if (ReferenceEquals(PermissionsCompletionSource, completionSource))
+        {
+            PermissionsCompletionSource = null;
+        }
+        completionSource.TrySetResult(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        return false;
     }
 
     public void GetZebraUsbDirectPrinters(DiscoveryHandler discoveryHandler)
